The player's chosen team always starts a level as the home side. The session has a home/away flag, and saving already knows how to record a win for the away side, but nothing can ever make the flag false. The player needs a way to choose which side their team plays on, and to switch sides for the current level before it starts. Whichever side they play, the right team must be recorded as winner and loser. Code that selects a team without choosing a side must keep getting the home side, as it does now.

Today `ChangeLevel` takes the team stored by `SelectTeam` and asks the level for an opponent through `GetMatchingTeam`. It then sets `isHomeTeam = true` with no condition and writes the user's team into `currentLevel.homeTeam` and the opponent into `currentLevel.awayTeam`. The `isHomeTeam` property has a private setter, and `ChangeLevel` is the only place that sets it, so it is true for every level ever played.

`Save` still branches on `isHomeTeam`. In the true branch the home team is recorded as the winner. In the else branch the away team is. The comment above that branch says outright that `ChangeLevel` always sets the flag. So the session was built to handle a player on the away side, but it gives the player no way to get there. That is the gap I want to close: a side option that flows from team selection through `ChangeLevel` into `Save`.

The team choice reaches the session only through `SelectTeam(TeamSettings)`, which stores `_selectedTeam`. The side choice belongs in the same step, because the header comment already requires `SelectTeam` to come before `ChangeLevel`, and the side is part of that choice. I add a second overload, `SelectTeam(TeamSettings pTeam, bool pAsHomeTeam)`, which stores the team and a new private field, `_selectedAsHome`. The existing one-argument `SelectTeam` forwards to it with `true`. Any screen that calls `SelectTeam(team)` today keeps getting exactly what it gets now: the home side. The field also starts as true, so `ChangeLevel` run before any `SelectTeam` call behaves as it does today.

I thought about making the side a public settable property instead. A separate setter could be changed at any moment, independently of the team, and then the ordering rule would need another clause. Putting the side into `SelectTeam` keeps one entry point and one ordering rule. An overload keeps existing calls compiling. Method-group uses resolve to the one-argument version by delegate signature.

In `ChangeLevel`, `isHomeTeam` now takes the value of `_selectedAsHome`. The team assignment splits in two. On the home side it is what it is today: the user's choice is home and the opponent is away. On the away side the opponent becomes `currentLevel.homeTeam` and the user's choice becomes `currentLevel.awayTeam`. The opponent still comes from the same `GetMatchingTeam(userChoice)` call, so the pairing does not depend on the side. Only the slots differ. The null check and the `"Level not found"` exception stay exactly as they are, including the quirk that the null level is stored before the throw.

The second half of the request is switching sides for the level that is already loaded, for instance from a pre-match screen. I add `SwapSides()`. It exchanges `currentLevel.homeTeam` and `currentLevel.awayTeam` and flips `isHomeTeam`. It also writes the new value back into `_selectedAsHome`, so the next `ChangeLevel` keeps the side the player last chose instead of snapping back. It does not call `GetMatchingTeam` again, so the opponent stays the same. Rebuilding the level through `ChangeLevel` would also work, but it would ask for a new opponent, and it would require the caller to still hold the `LevelSettings`.

If there is no current level, `SwapSides` throws the same `"Level not found"` exception that `ChangeLevel` uses, since there are no teams to swap. The swap is meant to happen before `StartGame`. `StartGame` names the runner after the level's scene ID and calls `game.Setup()`, and that runner probably reads the teams while setting up. Swapping during a game would leave the runner and the session disagreeing. The doc comment says to call it before `StartGame`. I do not try to enforce that, because the session has no reliable "game running" state apart from `game` being set, and `game` is set long before play begins by the scene dependency.

Callers such as views and scoreboards now need to know which team belongs to the player. Before this change that was always `currentLevel.homeTeam`. Now the answer depends on the flag, and every screen would otherwise repeat the same conditional. I add two read-only properties, `playerTeam` and `opponentTeam`. Each picks home or away according to `isHomeTeam` and returns null while `currentLevel` is null. `currentLevel` can be null before any level is chosen, and also after a failed `ChangeLevel(null)`. This is not a generic convenience: the side option makes the mapping from player to slot variable, so it has to live in one place.

`Save` needs no logic change, because its two branches already cover both sides. Its comment does become false. It claims `ChangeLevel` always sets the flag, which is no longer true. I rewrite it to say the flag follows the side picked through `SelectTeam` or `SwapSides`, so the player's team is recorded as the winner on either side. I leave the two-branch initialiser as it is rather than folding it into the new properties. That keeps the saved records visibly unchanged.

An example with the one-argument call. The player selects team A and the level's `GetMatchingTeam(A)` returns B. Today that gives home A, away B, and `isHomeTeam` true, and `Save` writes winner A's short name and loser B's. With the new code `SelectTeam(A)` forwards `true`, and the result is identical, so nothing changes for existing screens.

Now the same level after `SelectTeam(A, false)`. `ChangeLevel` sets `isHomeTeam` to false, home to B and away to A. `playerTeam` returns A and `opponentTeam` returns B. `Save` takes the else branch: winner is `awayTeam.teamShortName`, which is A, and loser is `homeTeam.teamShortName`, which is B. The saved record is the same as in the home case, only the side differs. If the player then calls `SwapSides()`, home becomes A, away becomes B and `isHomeTeam` becomes true. Save still records A over B, and a later `ChangeLevel` puts A at home.

There are other edge cases. Calling `SelectTeam(A, false)` and later `SelectTeam(C)` resets the side to home. That matches the promise that the one-argument form means "home, as before", and I state it in its doc comment. `didCheat` and the `moves` calculation read only `gamesession.turns` and `currentLevel.turns`, so the side does not affect them. The header comment gains a sentence saying the side picked with `SelectTeam` decides home or away, and that `SwapSides` flips it for the current level before `StartGame`.

A test should pin down several things. `SelectTeam(team)` followed by `ChangeLevel` still yields `isHomeTeam` true and the selected team in `homeTeam`. `SelectTeam(team, false)` puts it in `awayTeam`, with `playerTeam` returning it. `SwapSides` exchanges the two teams and flips the flag, and a later `ChangeLevel` keeps the swapped side. `SwapSides` without a level throws. `playerTeam` and `opponentTeam` are null before any level. The level-related tests need `LevelSettings` instances and team assets from the database, much as the existing tests build a bare session and query `FindLocaleSetting`.

@@ -2,7 +2,8 @@
  * Holds what the app's screens share: language, store, loading view, arena, game runner and
  * current level. Load picks the starting language and loads the level database. SelectTeam must
  * come before ChangeLevel, StartGame needs game, arena and a level, and Save reads the GameSession
- * that StartGame created.
+ * that StartGame created. The side picked with SelectTeam decides whether the selected team is the
+ * level's home or away team, and SwapSides flips it for the current level before StartGame.
  */
 using System;
 using Hello;
@@ -12,6 +13,7 @@
 public class ApplicationSession
 {
 	TeamSettings _selectedTeam;
+	bool _selectedAsHome = true;
 
 	public int currentLevelFails{
 		get;
@@ -66,6 +68,31 @@
 	public bool isHomeTeam{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The team the player controls in the current level, home or away depending on isHomeTeam.
+	/// Null while there is no current level.
+	/// </summary>
+	public TeamSettings playerTeam{
+		get{
+			if(currentLevel == null){
+				return null;
+			}
+			return isHomeTeam ? currentLevel.homeTeam : currentLevel.awayTeam;
+		}
+	}
+
+	/// <summary>
+	/// The team the player faces in the current level. Null while there is no current level.
+	/// </summary>
+	public TeamSettings opponentTeam{
+		get{
+			if(currentLevel == null){
+				return null;
+			}
+			return isHomeTeam ? currentLevel.awayTeam : currentLevel.homeTeam;
+		}
 	}
 
 	public bool useLoadingGraphics{
@@ -186,7 +213,8 @@
 
 		LevelSaveData data;
 
-		// ChangeLevel always sets isHomeTeam, so the selected team is saved as the winner.
+		// isHomeTeam follows the side picked with SelectTeam or SwapSides, so the selected team is
+		// saved as the winner on either side.
 		if(isHomeTeam){
 			data = new LevelSaveData(){
 				identifier = currentLevel.identifier,
@@ -233,13 +261,47 @@
 
 		TeamSettings userChoice = _selectedTeam;
 		TeamSettings opponent = currentLevel.GetMatchingTeam(userChoice);
-		isHomeTeam = true;
+		isHomeTeam = _selectedAsHome;
 		
-		currentLevel.homeTeam = userChoice;
-		currentLevel.awayTeam = opponent;
+		if(isHomeTeam){
+			currentLevel.homeTeam = userChoice;
+			currentLevel.awayTeam = opponent;
+		}
+		else{
+			currentLevel.homeTeam = opponent;
+			currentLevel.awayTeam = userChoice;
+		}
 	}
 	
+	/// <summary>
+	/// Selects the team for the home side, which also resets any side chosen earlier.
+	/// </summary>
 	public void SelectTeam(TeamSettings pTeam){
+		SelectTeam(pTeam, true);
+	}
+
+	/// <summary>
+	/// Selects the team and the side it plays on from the next ChangeLevel on.
+	/// </summary>
+	public void SelectTeam(TeamSettings pTeam, bool pAsHomeTeam){
 		_selectedTeam = pTeam;
+		_selectedAsHome = pAsHomeTeam;
+	}
+
+	/// <summary>
+	/// Moves the player's team to the other side of the current level, keeping the same opponent,
+	/// and keeps that side for later levels. Call before StartGame.
+	/// </summary>
+	public void SwapSides(){
+		if(currentLevel == null){
+			throw new Exception("Level not found");
+		}
+
+		TeamSettings home = currentLevel.homeTeam;
+		currentLevel.homeTeam = currentLevel.awayTeam;
+		currentLevel.awayTeam = home;
+
+		isHomeTeam = !isHomeTeam;
+		_selectedAsHome = isHomeTeam;
 	}
 }
